A plugin can reach only the active editor. Through the command object it gets one presenter, and nothing tells it when editors open, close or change focus. A plugin that wants to react to saves, drops or runs in every editor therefore has to poll, and it misses editors it never saw while they were active.

The plugin contracts should give plugins a supported way to list all open editors, find one by title, open a new one with given SQL, and be told when editors open, close or become active. Hosts written against today's contracts must keep compiling and working unchanged.

Today the only route from a plugin to an editor is `IPluginContext2.Command`, typed as `IASECommand`. Its one editor-related query is `GetActiveEditor()`, which returns a single `ISQLEditorPresenter`. Every other member is an action with no return value: `NewQuery`, `Open`, `OpenQuery(string)` and so on. `ISQLEditorPresenter` exposes a rich set of events (`SaveClicked`, `RunClicked`, `DragDrop` and the rest), but a plugin can only attach to them on whichever editor happens to be active when it asks.

No event anywhere in these contracts announces that an editor was created or went away. `IDatabaseProxy` has `DatabaseChanged` for the database. `IPresenter.Closing` fires on a presenter the plugin already holds, so it cannot help with presenters the plugin never saw. That is the gap. The natural use of all those presenter events is a plugin that, say, reformats SQL on every save. Such a plugin cannot be written reliably today.

The obvious fix is to add members to `IASECommand` or `IPluginContext2`, but both are implemented elsewhere. There is a `PluginContext2` class implementing `IPluginContext2`, and a host class that implements `IASECommand`. Adding members to either interface would break those implementations at compile time. The same applies to `IPlugin2`, which the example program and the contract tests implement, and to `IDockView`, whose `AddShortcutKey` those same files implement. I must leave every existing interface's member list exactly as it is.

So I am going with an optional extension interface, `IASECommand2 : IASECommand`. A host that tracks its editors implements it. A plugin discovers it with an `as` test on `context.Command`. Old hosts stay valid because they simply do not implement it. This is the same pattern the file already uses in its naming (`IPlugin2`, `IPluginContext2`), so a "2" suffix on the command interface fits the established style.

The new interface carries three events and four members. `EditorOpened` fires after an editor has been created and shown. `EditorClosed` fires after an editor has really closed. `ActiveEditorChanged` fires when focus moves between editors. `GetOpenEditors()` returns a snapshot array. `FindEditor(string title)` returns a match or null. `CreateEditor(string sql)` opens a new unsaved editor with the given text and returns its presenter. `ActivateEditor(ISQLEditorPresenter)` brings an editor to the front.

I considered `NewQuery(string sql)` as an overload of the existing `NewQuery()`. It would compile, since overloads differ by parameters. Still, having one overload return a presenter and the other return void reads badly, so `CreateEditor` is clearer.

The events need a payload that names the editor. The only custom event-args type used here is `ViewClosingEventArgs` from `EventClasses`, a closing-specific type. I add a small `EditorEventArgs : EventArgs` with a read-only `Editor` property set in the constructor. I keep it in this file next to the interface that uses it, so the whole extension lives in one place. For `ActiveEditorChanged`, `Editor` may be null when the last editor closes and nothing is active. I document that on both the event and the args class so handlers check for it.

The order of closing matters. `IPresenter.Closing` uses a `FormClosingEventArgs` subclass, so a handler can cancel. `EditorClosed` must therefore only fire once no handler cancelled. Otherwise a plugin would drop its handlers from an editor that is still open. I state this on `EditorClosed` and repeat it in the `IPresenter` summary, which already talks about cancelling a close. Someone reading either place then learns the sequence.

Plugins should not have to write the cast and fallback themselves, so I add a static `PluginContextExtensions` class with two extension methods on `IPluginContext2`. `GetEditorHost` returns `context.Command as IASECommand2`, which is null on an old host or when `Command` is null. `GetOpenEditors` never returns null. It asks the host for its list when the host supports `IASECommand2`, guarding against a host that returns null anyway. Otherwise it falls back to `GetActiveEditor()`, wrapping a non-null result in a one-element array, and returns an empty array when nothing is active. Extension methods are plain C# and need no new import. If `PluginContext2` or some host class ever defines an instance method with the same name, the instance method wins, so the helpers cannot cause an ambiguity.

Here is an example. A host has three editors, "Query1", "Query2" and "Orders", with "Orders" focused. Today a plugin calling `context.Command.GetActiveEditor()` gets the "Orders" presenter and no way to learn about the other two. With the new contracts, on a host implementing `IASECommand2`, `context.GetOpenEditors()` yields [Query1, Query2, Orders] in opening order. `FindEditor("orders")` finds "Orders", because title matching ignores case. On an old host the same call yields [Orders]. If no editor is open on an old host, `GetActiveEditor()` returns null and the helper returns an empty array rather than null.

The documentation has to move with the contracts. The file header describes what a plugin gets in `Initialize`, so it should mention that `Command` may offer the extended interface. The `IASECommand` summary states that `GetActiveEditor` is the way to reach an editor, so it should say that this reaches one editor only and point at the extension. `IPluginContext2` gets a summary pointing at the helpers. `ISQLEditorPresenter` gets a sentence on where a plugin obtains presenters to attach to. `IPlugin2` gets a note that handlers attached in `Initialize` to host or editor events should be detached in `Unload`. Otherwise a long-lived host event would keep an unloaded plugin alive. None of the existing comments become false, but without these additions the new path is undiscoverable.

Some edge cases need to be written into the contract rather than left implicit. `GetOpenEditors` on the interface returns a snapshot, so a plugin can iterate it while editors close. It returns an empty array, never null. `FindEditor` returns null on no match. `CreateEditor` raises `EditorOpened` before it returns, so a plugin subscribed to the event sees its own editor through the event as well as through the return value. Implementers need that spelled out to avoid double-handling surprises. Editors the user opens and editors opened through `NewQuery`, `Open` or `OpenQuery` must all raise `EditorOpened`. The event summary lists those calls explicitly.

Nothing existing changes behaviour. `IASECommand`, `IPluginContext2`, `IPlugin2`, `IDockView`, `IPresenter` and `ISQLEditorPresenter` keep exactly their members. The `Plugin` and `MenuPlugin` classes keep compiling, as does `PluginContext2`, whose `Command` setter still takes an `IASECommand` and so accepts either kind of host.

Tests should pin down the helper fallback. On a stub `IASECommand` whose `GetActiveEditor` returns a presenter, `GetOpenEditors` should give a one-element array; when it returns null, an empty array; when `Command` is null, an empty array and a null `GetEditorHost`. A stub `IASECommand2` that returns null from its own `GetOpenEditors` should still produce an empty array through the helper. A stub returning three editors should have them passed through in order. Finally, `EditorEventArgs` should carry exactly the presenter it was built with, null included.

@@ -4,6 +4,9 @@
  * strip, the dock panel, the system windows, the database proxy and an IASECommand for driving
  * editor actions. Editor presenters expose user actions as events and wrap an IView. Presenters
  * and views both signal closing with ViewClosingEventArgs, so a handler can cancel a close.
+ * A host that keeps track of all its editors also implements IASECommand2 on the same command
+ * object; plugins reach it through PluginContextExtensions and can then list every open editor
+ * and hear when editors open, close or become active.
  */
 using System;
 using NetOffice.DAOApi;
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// Every member except OpenQuery and OpenTable takes no arguments; GetActiveEditor returns an
 	/// ISQLEditorPresenter, through which a caller can read or change that editor's SQL and title.
+	/// GetActiveEditor only ever reaches one editor; hosts that can list and announce all of their
+	/// editors implement IASECommand2 as well.
 	/// </summary>
 	public interface IASECommand
 	{
@@ -40,6 +45,68 @@
 		ISQLEditorPresenter GetActiveEditor();
 	}
 
+	/// <summary>
+	/// Optional extension of IASECommand for hosts that keep track of all their editor windows.
+	/// A plugin reaches it by testing IPluginContext2.Command with "as"; hosts that implement only
+	/// IASECommand keep working, and plugins then see nothing but the active editor.
+	/// </summary>
+	public interface IASECommand2 : IASECommand
+	{
+		/// <summary>
+		/// Raised after a new editor has been created and shown, whether the user opened it or a
+		/// call such as NewQuery, Open, OpenQuery or CreateEditor did.
+		/// </summary>
+		event EventHandler<EditorEventArgs> EditorOpened;
+
+		/// <summary>
+		/// Raised after an editor has closed for good, that is after its Closing event ran and no
+		/// handler cancelled it. The presenter must not be used afterwards.
+		/// </summary>
+		event EventHandler<EditorEventArgs> EditorClosed;
+
+		/// <summary>
+		/// Raised when another editor becomes the active one. Editor is null when no editor is
+		/// active any more.
+		/// </summary>
+		event EventHandler<EditorEventArgs> ActiveEditorChanged;
+
+		/// <summary>
+		/// Returns a snapshot of the open editors in the order they were opened; an empty array,
+		/// never null, when none are open.
+		/// </summary>
+		ISQLEditorPresenter[] GetOpenEditors();
+
+		/// <summary>
+		/// Returns the open editor whose Title equals title, ignoring case, or null when none does.
+		/// </summary>
+		ISQLEditorPresenter FindEditor(string title);
+
+		/// <summary>
+		/// Opens a new, unsaved editor holding sql and returns it. EditorOpened is raised before
+		/// this returns.
+		/// </summary>
+		ISQLEditorPresenter CreateEditor(string sql);
+
+		/// <summary>
+		/// Brings editor to the front and makes it the active one.
+		/// </summary>
+		void ActivateEditor(ISQLEditorPresenter editor);
+	}
+
+	/// <summary>
+	/// Names the editor an IASECommand2 event is about. Editor is null only for
+	/// ActiveEditorChanged, when no editor is active any more.
+	/// </summary>
+	public class EditorEventArgs : EventArgs
+	{
+		public EditorEventArgs(ISQLEditorPresenter editor)
+		{
+			Editor = editor;
+		}
+
+		public ISQLEditorPresenter Editor { get; private set; }
+	}
+
 	public interface IDatabaseProxy
 	{
 		event EventHandler<EventArgs> DatabaseChanged;
@@ -71,6 +138,10 @@
 		void AddShortcutKey( Keys keyCombination, EventHandler callback );
 	}
 
+	/// <summary>
+	/// Handlers a plugin attaches in Initialize, to IASECommand2 events or to individual editors,
+	/// should be detached in Unload so the host does not keep an unloaded plugin alive.
+	/// </summary>
 	public interface IPlugin2
 	{
 		void Initialize(IPluginContext2 context);
@@ -78,6 +149,10 @@
 		string Name { get; }
 	}
 
+	/// <summary>
+	/// Command may also implement IASECommand2; PluginContextExtensions finds out without the
+	/// plugin having to cast.
+	/// </summary>
 	public interface IPluginContext2
 	{
 		ToolStrip MainMenu { get; }
@@ -88,8 +163,38 @@
     }
 
 	/// <summary>
+	/// Helpers for plugins that want to reach editors beyond the active one.
+	/// </summary>
+	public static class PluginContextExtensions
+	{
+		/// <summary>
+		/// Returns the context's Command as an IASECommand2, or null when the host only implements
+		/// IASECommand or supplies no command at all.
+		/// </summary>
+		public static IASECommand2 GetEditorHost(this IPluginContext2 context)
+		{
+			return context.Command as IASECommand2;
+		}
+
+		/// <summary>
+		/// Returns every open editor when the host can list them, otherwise the active editor alone,
+		/// otherwise an empty array. Never returns null.
+		/// </summary>
+		public static ISQLEditorPresenter[] GetOpenEditors(this IPluginContext2 context)
+		{
+			IASECommand2 host = GetEditorHost(context);
+			if (host != null)
+				return host.GetOpenEditors() ?? new ISQLEditorPresenter[0];
+			IASECommand command = context.Command;
+			ISQLEditorPresenter active = command == null ? null : command.GetActiveEditor();
+			return active == null ? new ISQLEditorPresenter[0] : new[] { active };
+		}
+	}
+
+	/// <summary>
 	/// Closing carries a FormClosingEventArgs subclass, so a handler can set Cancel to true to keep
-	/// the presenter open.
+	/// the presenter open. When no handler cancels and the presenter is an editor, an IASECommand2
+	/// host then raises EditorClosed.
 	/// </summary>
 	public interface IPresenter
 	{
@@ -108,7 +213,8 @@
 
 	/// <summary>
 	/// Each user action is a plain EventArgs event except DragDrop, whose DragEventArgs carries the
-	/// dropped data and drop effect.
+	/// dropped data and drop effect. A plugin gets presenters to attach to from GetActiveEditor or,
+	/// on hosts that implement IASECommand2, from GetOpenEditors and the EditorOpened event.
 	/// </summary>
 	public interface ISQLEditorPresenter: IPresenter
 	{
